When a caught room object is dragged, its origin jumps to the touch position, no matter which part of it the user holds. A large piece of furniture gripped near its edge therefore shifts as soon as the drag begins, and it shifts again on every new press while it is still caught. Fine placement is awkward as a result.

Add a per-object setting, off by default, that keeps the gripped point under the finger, so that an object only moves as far as the touch does. Dragging during an exhibition sale move must stay as it is.

While an object is caught and no exhibition sale move is active, the drag code hands posWorld straight to UpdateWorldPosition. That position describes the touch and says nothing about where on the object the finger rests. The origin of the object therefore goes to the finger, and TileCheck then snaps it from there. Nothing in this path remembers the distance between the origin and the touch, and that missing distance is the whole cause of the jump.

The jump happens twice in ordinary use. It happens first when a long press turns into a catch, because the next update with a touch repositions the object. It happens again whenever the user presses an object that is already caught, because TouchEventDown sets touchDownFlag and a new drag starts. A user who only wants to nudge furniture by one tile first has to undo the shift that the press itself caused.

I add a public bool, keepGrabOffset, next to the colliders, so that it can be set per object in the inspector. It is false by default, and in that case the drag still calls UpdateWorldPosition(posWorld) exactly as now. Small objects may well feel better centred under the finger, and existing scenes should not change their handling without someone deciding so. That is why I prefer a setting to a new fixed behaviour.

With the setting on, the drag goes through DragFromGrabPoint instead. On the first update of a grab it stores the difference between the object and the touch in grabOffset, and on every update it places the object at the touch plus that difference. Because the first update uses the same touch for both steps, the sum is the position the object already has. Later updates then carry over only the movement of the touch.

The simplest formula would be the object's position minus the touch, but it is wrong for furniture with a size offset. The instance TileCheck passes sizeOffset on, and that offset is applied after snapping. The position I feed in must therefore be the one before the offset. If I fed in the displayed position, the offset would be counted a second time and the object would still shift at the start of each grab. GetSnapAnchor takes the offset out, using TileScaleX and TileScaleY.

Take furniture with a sizeOffset of (0.5, 0) at local position (79, 0), under a parent with no transform of its own, and a touch at (100, 10). Today the raw position given to TileCheck is (100, 10), although the finger has not moved. With the setting on, the anchor is (39.5, 0) and grabOffset becomes (-60.5, -10). The raw position is then (39.5, 0), and adding the 39.5 of the size offset gives (79, 0) again.

If the touch then moves to (179, 10), which is one tile width to the right, the present code writes (179, 10) as the raw position. The new path writes (118.5, 0), which is exactly 79 more than the previous anchor. With the size offset added, the object stands at (158, 0), one tile from where it started. The finger and the object have covered the same distance, which is the result the user expects.

I do the arithmetic in local space because both the size offset and the tile grid are expressed there. The parent's InverseTransformPoint converts the touch, and an object without a parent uses the world position directly. The result goes to UpdateLocalPosition, which already writes a local position and calls TileCheck(true). A conversion back to world space would add rounding for no benefit. The z value I pass is zero, and this relies on TileCheck setting the depth itself.

The offset is recorded on the first drag update and not inside SetStationary. SetStationary is public, so it can probably run for a freshly bought object while the finger is still on some button, and a distance measured then would be meaningless. By recording in the drag path, I know that a touch exists and that this object is being dragged. The price is that movement between the catch and the first drag update is not carried over, which is at most a tiny distance.

The stored offset has to be dropped at the right moments. TouchEventDown clears it, since every press may grip a different point. SetStationary clears it as well, because a catch can probably follow an earlier one without a new press, for instance when another finger cancels the placement while the first is still held. Without the second reset, the object would be pulled by a distance measured in the previous catch.

A second finger that presses the same object in the middle of a drag also causes a reset. The next update then measures again from where the object stands, so the object stays in place and only the fraction of a tile between the raw and the snapped position is lost. I accept that. The same holds for a short tap on a caught object: with the setting on, it leaves an object that sits on the grid where it is, whereas today it recentres the object on the finger.

The subtraction in GetSnapAnchor and the value passed to TileCheck must always agree, so I move the null-checked expression into GetSizeOffset and use it in both places. The value handed to TileCheck is unchanged. The static TileCheck keeps its signature, which matters because CatManager calls it directly with its own arguments. The exhibition sale branch still passes the unmodified posWorld to ExhibitionSaleManager, so a sale move behaves as before whether or not the setting is on.

One thing outside this class still has to be checked before the setting is turned on widely. SelectVegetables converts the position of NowStationaryMove into a viewport point, and it may use that to decide about scrolling. With the setting on, the origin of a large object can lie some way from the finger, so any such decision would follow the object and not the touch. That is probably acceptable, but it should be tried on a device.

A test should pin down that, with the setting on, the first drag update leaves a snapped object in place, both with a zero and with a non-zero size offset. It should then move the touch by 79 horizontally and expect the object to move by 79. A second press at another point of the object must not shift it. With the setting off, the raw position must still equal the touch, and a sale move must forward the touch unchanged in both settings.

@@ -3,7 +3,8 @@
  * to a diamond tile grid, and then either committed or rolled back. The press handlers set
  * touchDownFlag and touchMoveFlag, and TouchEventStationary adds up press time until SetStationary
  * enters the caught state. While caught, UpdateTouch sends each touch position through
- * UpdateWorldPosition into TileCheck, which snaps the position and derives sorting order and depth
+ * UpdateWorldPosition, or through DragFromGrabPoint when keepGrabOffset is set, into TileCheck,
+ * which snaps the position and derives sorting order and depth
  * from y. Collision callbacks count overlaps, tint the placement markers and set inCollision,
  * which FinishWork checks before saving; CancelWork either restores the position recorded at catch
  * time or destroys a new object. The static NowStationaryMove and TouchMessage, and
@@ -103,6 +104,24 @@
     public BoxCollider boxCollider2;
 
     /// <summary>
+    /// 掴んだ位置を保ったまま移動するかどうか.
+    /// While false, a drag puts the object's origin under the touch. While true, the point that was
+    /// gripped stays under the touch. Exhibition sale moves ignore this setting.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
+    /// <summary>
+    /// Local distance from the touch to the snap anchor, recorded on the first drag update of a
+    /// grab; only meaningful while hasGrabOffset is true.
+    /// </summary>
+    private Vector2 grabOffset;
+
+    /// <summary>
+    /// True once grabOffset has been recorded for the current grab.
+    /// </summary>
+    private bool hasGrabOffset;
+
+    /// <summary>
     /// 動かすタイルのリスト.
     /// </summary>
     public List<GameObject> moveObjectList;
@@ -253,7 +272,15 @@
             if (!ExhibitionSaleManager.IsMove)
             {
                 //移動させる.
-                UpdateWorldPosition(posWorld);
+                if (keepGrabOffset)
+                {
+                    // Moves only as far as the touch has moved since the grab began.
+                    DragFromGrabPoint(posWorld);
+                }
+                else
+                {
+                    UpdateWorldPosition(posWorld);
+                }
             }
             else
             {
@@ -285,6 +312,59 @@
         // Same as UpdateWorldPosition but takes a local position.
         gameObject.transform.localPosition = posLocal;
         TileCheck(true);
+    }
+
+    /// <summary>
+    /// 掴んだ位置を保ったまま移動させる.
+    /// </summary>
+    /// <param name="posWorld">World position of the touch</param>
+    private void DragFromGrabPoint(Vector3 posWorld)
+    {
+        // The tile grid and the size offset are in local space, so the touch is converted first.
+        Transform parent = gameObject.transform.parent;
+        Vector2 touchLocal = parent != null ? parent.InverseTransformPoint(posWorld) : posWorld;
+
+        if (!hasGrabOffset)
+        {
+            // First update of this grab: the sum below gives back the current anchor, so a snapped
+            // object stays where it is.
+            grabOffset = GetSnapAnchor() - touchLocal;
+            hasGrabOffset = true;
+        }
+
+        // The z passed here is zero; TileCheck sets the depth.
+        UpdateLocalPosition(touchLocal + grabOffset);
+    }
+
+    /// <summary>
+    /// Local position without the size offset. TileCheck adds that offset after snapping, so
+    /// feeding it the displayed position would count the offset twice.
+    /// </summary>
+    private Vector2 GetSnapAnchor()
+    {
+        Vector2 anchor = gameObject.transform.localPosition;
+        Vector2 sizeOffset = GetSizeOffset();
+        // The size offset is in whole-tile units of 79 by 40.
+        anchor.x -= sizeOffset.x * TileScaleX;
+        anchor.y -= sizeOffset.y * TileScaleY;
+        return anchor;
+    }
+
+    /// <summary>
+    /// Size offset from the furniture data, or zero without it.
+    /// </summary>
+    private Vector2 GetSizeOffset()
+    {
+        return furnitureManager != null ? (Vector2)furnitureManager.sizeOffset : Vector2.zero;
+    }
+
+    /// <summary>
+    /// 掴んだ位置の初期化.
+    /// </summary>
+    private void ResetGrabOffset()
+    {
+        hasGrabOffset = false;
+        grabOffset = Vector2.zero;
     }
 
     /// <summary>
@@ -496,6 +576,8 @@
         // counts as a tap.
         touchDownFlag = true;
         touchMoveFlag = false;
+        // Each press may grip a different point of the object.
+        ResetGrabOffset();
 
         // Pressing an already caught object raises OtherCatch again for the new drag.
         if (catchFlag)
@@ -615,6 +697,8 @@
         TouchMove.OtherCatch = true;
 
         NowStationaryMove = this;
+        // A distance measured during an earlier catch must not carry over.
+        ResetGrabOffset();
         count = 0;
         catchFlag = true;
         //当たり判定有効化.
@@ -806,7 +890,7 @@
     public void TileCheck(bool tileCheckFlag)
     {        
         // No single renderer is passed; the size offset comes from the furniture data or is zero.
-        TileCheck(gameObject, spriteRendererList, null, tileList, furnitureManager != null ? (Vector2)furnitureManager.sizeOffset : Vector2.zero, catchFlag, tileCheckFlag, moveParent, bottom);
+        TileCheck(gameObject, spriteRendererList, null, tileList, GetSizeOffset(), catchFlag, tileCheckFlag, moveParent, bottom);
 
         if (spriteRendererList != null && spriteRendererList.Count > 0)
         {
